When a product token lookup by key fails, whether by enum value or by name, the validation error says only that some key is missing from the mapping. It does not say which key was asked for. The name lookup also reports null, blank, padded, misspelled and genuinely unmapped names identically, so whoever investigates has to guess. The exception should carry, as additional data, the key exactly as requested and a short reason for the failure, both readable by handlers and tests. Exception type, message and error constant must stay as they are, and so must every successful lookup.

Both key lookups end the same way when they find nothing: they call IUExceptionHelper.ThrowValidationException with the ProductKeyNotAvailableInMapping constant and, should that ever return, hand back null. The constant is the only argument. The key that was looked up is in scope at that moment, in productKey, yet nothing passes it on, so the error cannot name it unless a caller happens to record it separately.

For the enum lookup this loses one fact, the member. For the name lookup it loses more. Its own comment says the failure covers null, empty, padded or unknown strings, and a valid member name without a table entry lands there too. Those cases call for different remedies: a missing argument is a caller bug, padding is an input problem, and an unmapped member means the table probably needs a new entry. One undifferentiated error hides that distinction exactly where it is cheapest to establish.

The obvious alternative is to throw something new here with a richer message. I reject it, because the exception type is part of what other code relies on: I know a test that expects DataValidationException when GetProductToken is given IUProductKeyEnum.OIK14. Building that exception here would also duplicate whatever the shared helper does with its error constant, and the two would probably drift apart. The helper should remain the one place that creates the validation error.

Another option is to pass the key to the shared helper. That would depend on an overload accepting extra detail, and I would have to check whether one exists; changing the helper for the sake of one class seems out of proportion anyway. The Data dictionary that every .NET exception already carries suits this better. I can let the helper throw as it does now, catch the exception in passing, attach two entries and rethrow it with a bare throw, which keeps the same object and its type, message and original stack information.

Both lookups need that sequence, so it belongs in one private method that takes the requested key and the reason, with each lookup supplying its own reason. The catch is deliberately on Exception rather than on the validation type, since this class need not name the concrete type the helper chooses and nothing is swallowed: every path through the catch rethrows. Both attached values are strings, which matters because some runtimes refuse non-serializable objects in Data. I assign through the indexer instead of calling Add, so an entry already present under the same name cannot cause a second exception that masks the first.

The names of the two entries have to be public. If they were private literals, a handler or test would have to repeat the strings, and a later rename would silently break it. Two public constants on the class, RequestedKeyDataName and FailureReasonDataName, give readers something the compiler checks. This is an addition to the public surface, but it alters no existing signature.

For the enum lookup there are two situations worth separating. A value can be a real member with no entry, or it can be a number cast to the enum that corresponds to no member at all, which typically comes from stored or transmitted data. Enum.IsDefined tells them apart. Taking OIK14: today the helper receives only the constant, and the member name appears nowhere in the call. Afterwards the same exception carries "OIK14" as the requested key, with a reason saying the value is a member of IUProductKeyEnum without an entry in the mapping. A cast of an undefined 9999 carries "9999" and the other reason.

For the name lookup the order of the checks matters. Null comes first because trimming it would fail, then text that trims to nothing, and then a comparison of the trimmed text with the enum's member names, ignoring case. If a member matches but trimming has shortened the input, padding is the reason; if it matches at full length, the mapping lacks an entry under that name. Anything else is not a member name. Take " OIK14" with a leading space: today it produces the same bare error as a null argument. Afterwards it carries " OIK14", space included, and the reason names the surrounding white space, because the trimmed length is 5 and the original is 6.

It is tempting simply to trim the name and let padded input succeed. I leave that alone. It would turn a present failure into a success, which is a change of behaviour and not of error reporting, and somebody may rely on the strictness. Reporting the padding lets the caller correct it. I store the key untrimmed for the same reason: a cleaned-up copy would conceal the very thing that went wrong.

A name that is both padded and unmapped gets the padding reason first. That is true but not the whole story; once the padding is gone, the next attempt reports the missing entry. Combining reasons would complicate the method for little gain. A null name is stored as a null value, so the reason entry is what distinguishes it from an exception that carries no details. Working out the reason happens only after a lookup has failed, so a lookup that finds its token pays nothing for it.

The comments need attention too. The header says a missing key is handed to the validation exception helper, which remains true but no longer tells the whole story. The name lookup's parameter and return descriptions are empty, so I fill them in and state there that case is ignored while padding is not. The return null statements stay, since the compiler cannot know that a void method always throws.

Tests should assert that OIK14 still raises DataValidationException and that both Data entries are present with the expected values. For the name lookup I would cover null, an empty string, a blank string, " OIK14", "oik14" and a name that belongs to no member, checking that the requested text is kept verbatim and that the five reasons stay distinct. Comparing the message with that of an exception raised directly through the shared helper would pin down that the message is untouched.

@@ -4,7 +4,8 @@
  * GetProductTokenByKeyString go from a key (the enum value, or its member name as text) to a
  * token, and GetProductKey goes from a token back to a key. The table is built once when the class
  * is first used and no shown code changes it afterwards, so every method reads the same shared
- * state. A missing key is handed to the validation exception helper. An unknown token is not
+ * state. A missing key is handed to the validation exception helper, and the exception it throws
+ * is passed on with the requested key and the failure reason in its Data. An unknown token is not
  * treated as an error and yields NewProduct instead.
  */
 using Melrilix.Pfx.BusinessEntities;
@@ -19,6 +20,16 @@
     public static class ProductTokenHelper
     {
         /// <summary>
+        /// Name of the exception Data entry that holds the product key exactly as it was requested
+        /// </summary>
+        public const string RequestedKeyDataName = "RequestedProductKey";
+
+        /// <summary>
+        /// Name of the exception Data entry that holds the reason why the lookup failed
+        /// </summary>
+        public const string FailureReasonDataName = "ProductKeyFailureReason";
+
+        /// <summary>
         /// Static table shared by all three lookups. It is filled by a collection initializer when
         /// the type is first touched. A repeated enum key in the initializer would make the
         /// Dictionary add throw and the type fail to initialize, so each new entry needs a key not
@@ -362,6 +373,10 @@
         /// </summary>
         /// <param name="productKey">Product Key</param>
         /// <returns>Token for the product</returns>
+        /// <remarks>
+        /// The validation exception for an unmapped key carries the entries named by
+        /// RequestedKeyDataName and FailureReasonDataName in its Data.
+        /// </remarks>
         public static string GetProductToken(IUProductKeyEnum productKey)
         {
             // The key is looked up twice, once to test and once to read, and the exact value is
@@ -372,8 +387,13 @@
 
             // A key that is not in the table goes to the shared validation helper with the
             // product-key-not-in-mapping error constant. No token is built or guessed for an
-            // unmapped enum member.
-            IUExceptionHelper.ThrowValidationException(IUExceptionHelper.IUErrorConstant.ProductKeyNotAvailableInMapping);
+            // unmapped enum member. The reason separates a member without an entry from a number
+            // that was cast to the enum and matches no member.
+            ThrowKeyNotInMapping(
+                productKey.ToString(),
+                Enum.IsDefined(typeof(IUProductKeyEnum), productKey)
+                    ? "The value is a member of IUProductKeyEnum but has no entry in the product token mapping."
+                    : "The value is not a member of IUProductKeyEnum.");
             // Runs only if the validation helper returns normally, in which case the caller gets
             // null rather than a token.
             return null;
@@ -410,8 +430,11 @@
         /// <summary>
         /// Method to get the token for product by product key
         /// </summary>
-        /// <param name="productKey"></param>
-        /// <returns></returns>
+        /// <param name="productKey">Member name of the product key. Case is ignored, surrounding white space is not.</param>
+        /// <returns>Token for the product</returns>
+        /// <remarks>
+        /// A failed lookup reports the same exception Data entries as GetProductToken.
+        /// </remarks>
         public static string GetProductTokenByKeyString(String productKey)
         {
             // Scans the whole table and compares against the text of each key rather than parsing
@@ -429,11 +452,56 @@
 
             // No member name matched, which covers null, empty, padded or unknown strings. The
             // method reports the same product-key-not-in-mapping validation error that
-            // GetProductToken uses.
-            IUExceptionHelper.ThrowValidationException(IUExceptionHelper.IUErrorConstant.ProductKeyNotAvailableInMapping);
+            // GetProductToken uses, with a reason that tells these cases apart.
+            ThrowKeyNotInMapping(productKey, DescribeUnmatchedKeyString(productKey));
             // Only reached if the validation helper returns instead of throwing, in which case the
             // caller gets null.
             return null;
         }
+
+        /// <summary>
+        /// Raises the product-key-not-in-mapping validation error with the lookup details attached
+        /// </summary>
+        /// <param name="requestedKey">Product key as the caller passed it</param>
+        /// <param name="reason">Reason why the lookup failed</param>
+        private static void ThrowKeyNotInMapping(string requestedKey, string reason)
+        {
+            try
+            {
+                IUExceptionHelper.ThrowValidationException(IUExceptionHelper.IUErrorConstant.ProductKeyNotAvailableInMapping);
+            }
+            catch (Exception ex)
+            {
+                // The same exception is rethrown, so its type and message stay untouched.
+                ex.Data[RequestedKeyDataName] = requestedKey;
+                ex.Data[FailureReasonDataName] = reason;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Explains why a product key name matched no entry of the mapping
+        /// </summary>
+        /// <param name="productKey">Product key name that was not found</param>
+        /// <returns>Reason for the failed lookup</returns>
+        private static string DescribeUnmatchedKeyString(string productKey)
+        {
+            if (productKey == null)
+                return "No product key name was supplied.";
+
+            string trimmedKey = productKey.Trim();
+            if (trimmedKey.Length == 0)
+                return "The product key name is empty or consists only of white space.";
+
+            foreach (string memberName in Enum.GetNames(typeof(IUProductKeyEnum)))
+            {
+                if (memberName.Equals(trimmedKey, StringComparison.OrdinalIgnoreCase))
+                    return trimmedKey.Length != productKey.Length
+                        ? "The product key name has leading or trailing white space."
+                        : "The product token mapping has no entry under this IUProductKeyEnum member name.";
+            }
+
+            return "The product key name is not a member name of IUProductKeyEnum.";
+        }
     }// END CLASS DEFINITION ProductTokenHelper
 }
